A race condition container can contradict itself. Assigning a new code leaves the old name in place, assigning a name leaves the old code, and a container created without a code holds 0 but has a null name. Code and name should always describe the same condition, whichever one was assigned last, and an empty container should read 未設定. Assigning a code that is not listed should fail as the constructor already does. Assigning a name that matches no condition, null included, should fail with its own race condition exception. A failed assignment must leave the container unchanged.

The container keeps two independent fields, raceConditionInt and raceConditionName, and the comment above them admits that the setters can leave them out of step. The only moment they are tied together is in the constructor that takes a code, which stores the code and then calls SetRaceConditionName. After that each property writes its own field and nothing else, so the object can describe two different races at once.

A concrete case shows it. With new RaceConditionContainer(5) the name is 500万円以下. Setting RaceConditionInt to 701 then changes the code, but ToString still returns 500万円以下, although 701 means 新馬. In the other direction, setting RaceConditionName to オープン on the same object leaves the code at 701, where オープン belongs to 999. Neither assignment gives any sign that something is wrong.

There are two quieter variants. The parameterless constructor leaves the code at 0, for which the switch has the label 未設定, yet the name is null and ToString returns null. And the code setter accepts anything: 150 goes in without complaint, while the constructor throws RaceConditionIntInvalidException for the same value. So the validity rule exists, but only on one of the ways in.

The smallest repair is to call SetRaceConditionName from the code setter. That fixes one direction only. The name setter needs the reverse mapping, and writing that as a second switch plus some parsing of 万円以下 repeats every label in another place. Two hand-kept lists that must agree are the same kind of problem I am trying to remove, just moved one level up.

I prefer to hold one piece of state. The code is the natural one, because it is what the constructor takes and what the labels are derived from. The name then becomes a lookup on the code, and the raceConditionName field goes away. With no second field there is nothing to synchronise, and a later maintainer who adds another way to change the code cannot forget to refresh the name.

The switch turns into a table from code to name, built once per type. It holds 0, the codes 1 to 99 with the price computed as code times 100, then 100, 701, 702, 703 and 999, with exactly the labels the switch assigns today. The reverse table is filled by walking the first one, so every label text stands in one place. All labels differ: the 万円以下 names run from 100 to 9900, and 100 has its own wording, 一億円以下. Adding them as keys therefore cannot collide.

One detail needs care. Static field initialisers run in textual order, and the reverse table reads the forward one, so namesByInt has to be declared before intsByName. Swapping them would make the type fail to initialise with a null reference. I put a comment next to the declarations, because the dependency is not obvious from the fields alone.

The code setter becomes the single gate for codes. It checks the table first and assigns only when the code is listed; otherwise it throws RaceConditionIntInvalidException with the message text the switch uses now, followed by the rejected value. The constructor goes through this setter, so new RaceConditionContainer(150) still throws the same type with the same text. Checking before assigning matters more in a setter than in a constructor, because a caller can catch the exception and keep using the object, which must then still hold its earlier condition.

The name setter looks the text up and stores the matching code. For unknown text I considered keeping the string as it is, or ignoring it, but the first brings back a name without a code and the second hides a mistake. Throwing matches how the class treats bad codes. A separate RaceConditionNameInvalidException under RaceConditionExceptions fits better than reusing the code exception, since that one speaks of raceConditionInt, and anyone catching the base type gets both. Null is tested explicitly, because a dictionary lookup with a null key raises ArgumentNullException rather than answering that the key is absent.

This does change behaviour for callers. Code that puts free text or null in RaceConditionName, or an unlisted number in RaceConditionInt, works today and will throw. Code that tests for a null name to recognise an empty container will see 未設定 instead and should probably compare the code with 0. I still have to check whether anything in the program relies on either of these. Callers that assign a matching code and name one after the other keep working in both orders, because each assignment leads to the same code.

Under the new lines the first example reads correctly. Starting from 5, the name is 500万円以下; after RaceConditionInt is set to 701, both RaceConditionName and ToString give 新馬; after RaceConditionName is set to オープン, RaceConditionInt gives 999. A container from the parameterless constructor needs no special treatment, since its default 0 is a listed code and the lookup yields 未設定.

The lookup in the name getter uses the indexer without a fallback, which is safe only because the field can never hold an unlisted code. It starts at 0, and it is written in two places: the code setter after its check, and the name setter with a value taken from the reverse table. Matching of names is exact, so 0500万円以下 or a label with a trailing space is rejected. I think that is right, because accepting variants would mean the getter returns something other than what was assigned.

Tests should pin the round trip first: for every listed code, a container built from it gives a name, and assigning that name to an empty container gives the code back. Around the edges, 1, 99 and 100 should give 100万円以下, 9900万円以下 and 一億円以下, while -1, 101, 700 and 1000 should throw from both the constructor and the setter. Finally, after a rejected code, a rejected name and a null name, the container should still report the code and name it had before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JVLinkOperation
 {
@@ -36,13 +37,23 @@
 				/// <param name="message">例外定義文字列</param>
 				public RaceConditionIntInvalidException(string message) : base(message) { }
 			}
+			/// <summary>
+			/// レース条件名の不正値に関する例外クラス
+			/// </summary>
+			public class RaceConditionNameInvalidException : RaceConditionExceptions
+			{
+				public RaceConditionNameInvalidException(string message) : base(message) { }
+			}
 		}
 
 		/// <summary>
-		/// The code and the name are set separately. The setters can leave them out of step.
+		/// The only state held. It is always a listed code, and the name is looked up from it.
 		/// </summary>
 		private int raceConditionInt;
-		private string raceConditionName;
+
+		// intsByName is built from namesByInt, so namesByInt must be declared first.
+		private static readonly Dictionary<int, string> namesByInt = CreateNamesByInt();
+		private static readonly Dictionary<string, int> intsByName = CreateIntsByName();
 
 		/// <summary>
 		/// コンストラクタ
@@ -56,13 +67,11 @@
 		/// <param name="raceConditionInt"></param>
 		public RaceConditionContainer(int raceConditionInt)
 		{
-			this.raceConditionInt = raceConditionInt;
-			// The name is computed once, here. A later change to RaceConditionInt does not refresh
-			// it.
-			this.SetRaceConditionName(raceConditionInt);
+			// The setter throws RaceConditionIntInvalidException for any code not listed.
+			this.RaceConditionInt = raceConditionInt;
 		}
 		/// <summary>
-		/// 競走条件コードから競走条件名を求め、raceConditionNameにセットする。
+		/// 競走条件コードから競走条件名を求める対応表を作成する。
 		///　0:未設定
 		///　1～99:万円以下
 		///　100:一億円以下
@@ -71,32 +80,34 @@
 		///　703:未勝利
 		///　999:オープン
 		/// </summary>
-		/// <param name="raceConditionInt"></param>
-		private void SetRaceConditionName(int raceConditionInt)
+		private static Dictionary<int, string> CreateNamesByInt()
 		{
-			// Any code not listed throws RaceConditionIntInvalidException.
-			switch (raceConditionInt)
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			names.Add(0, "未設定");
+			//万円以下
+			for (int code = 1; code <= 99; code++)
 			{
-				case 0: this.raceConditionName = "未設定"; break;
-				case 701: this.raceConditionName = "新馬"; break;
-				case 702: this.raceConditionName = "未出走"; break;
-				case 703: this.raceConditionName = "未勝利"; break;
-				case 999: this.raceConditionName = "オープン"; break;
-				default:
-					//万円以下ならば
-					if (raceConditionInt >= 1 && raceConditionInt <= 99)
-					{
-						// Example: code 5 becomes 500, giving the label 500万円以下.
-						int price = raceConditionInt * 100;
-						this.raceConditionName = price.ToString() + "万円以下";
-					}
-					//一億円以下ならば
-					else if (raceConditionInt == 100) { this.raceConditionName = "一億円以下"; }
-					//各該当するraceConditionIntないとthrow文でエラーメッセージを投げます。
-					else
-						throw new RaceConditionContainer.Exceptions.RaceConditionIntInvalidException("指定されたraceConditionIntが不正です。指定されたraceConditionInt：" + raceConditionInt.ToString());
-					break;
+				// Example: code 5 becomes 500, giving the label 500万円以下.
+				int price = code * 100;
+				names.Add(code, price.ToString() + "万円以下");
 			}
+			names.Add(100, "一億円以下");
+			names.Add(701, "新馬");
+			names.Add(702, "未出走");
+			names.Add(703, "未勝利");
+			names.Add(999, "オープン");
+			return names;
+		}
+		/// <summary>
+		/// 競走条件名から競走条件コードを求める対応表を作成する。
+		/// </summary>
+		private static Dictionary<string, int> CreateIntsByName()
+		{
+			Dictionary<string, int> ints = new Dictionary<string, int>();
+			// Every label is distinct, so no key is added twice.
+			foreach (KeyValuePair<int, string> pair in namesByInt)
+				ints.Add(pair.Value, pair.Key);
+			return ints;
 		}
 		/// <summary>
 		/// 競走条件名を返します。
@@ -104,8 +115,8 @@
 		/// <returns>競走条件名</returns>
 		public override string ToString()
 		{
-			// After the parameterless constructor this returns null.
-			return raceConditionName;
+			// After the parameterless constructor the code is 0, so this returns 未設定.
+			return this.RaceConditionName;
 		}
 		/// <summary>
 		/// 競走条件コード取得・設定メンバ変数です。
@@ -114,6 +125,9 @@
 		{
 			set
 			{
+				// Checked before assigning, so a rejected code leaves the container unchanged.
+				if (!namesByInt.ContainsKey(value))
+					throw new RaceConditionContainer.Exceptions.RaceConditionIntInvalidException("指定されたraceConditionIntが不正です。指定されたraceConditionInt：" + value.ToString());
 				raceConditionInt = value;
 			}
 			get
@@ -123,12 +137,19 @@
 		}
 		/// <summary>
 		/// 競走条件名称
-		/// raceConditionNameを取得・設定します。
+		/// 競走条件コードに対応する名称を取得します。設定すると、対応する競走条件コードに変わります。
 		/// </summary>
 		public string RaceConditionName
 		{
-			get { return raceConditionName; }
-			set { raceConditionName = value; }
+			get { return namesByInt[raceConditionInt]; }
+			set
+			{
+				int code;
+				// A null key would make the lookup itself throw, so null is rejected first.
+				if (value == null || !intsByName.TryGetValue(value, out code))
+					throw new RaceConditionContainer.Exceptions.RaceConditionNameInvalidException("指定されたraceConditionNameが不正です。指定されたraceConditionName：" + value);
+				raceConditionInt = code;
+			}
 		}
 	}
 }
